A delegate link can only state its declaring type as a Type, so in practice with typeof. That rules out private nested types and types internal to another assembly, because the linking code cannot name them. Members of those types therefore cannot be linked ahead of time and stay on the slow runtime emitting that the attribute is meant to avoid.

Let a link identify its declaring type by assembly-qualified name instead. A name that cannot be found should fail with a message giving the name and the linked method. Such a link reports no declaring Type of its own. Existing links must behave exactly as they do now.

The attribute takes three values, and the key is built straight from them: new MethodKey(att.MethodName, att.DeclaringType, att.RawDelegateType). The declaring type is a Type, and an attribute argument of that kind has to be written as a typeof expression. The compiler applies ordinary accessibility rules to typeof, so a type the linking assembly may not name cannot appear there. For a reflection helper this is an awkward gap, since inaccessible types are a main reason to use reflection in the first place.

Nothing at run time stands in the way. The key only needs the Type object, and Type.GetType can produce one from an assembly-qualified name whatever the type's visibility. The delegate type is a smaller problem: the author can usually pick a delegate whose signature uses object where the real type cannot be written, provided that is also the delegate type the request uses. So the declaring type is the one value that needs a textual form, and I leave the member name and the delegate type alone.

I add a second constructor to DelegateLinkerAttribute and a DeclaringTypeName property to hold the text. The obvious signature would put the string where the Type sits today, as (string, string, Type). That would make an existing call with a bare null in the middle ambiguous between the two overloads. Putting the name last gives (string, Type, string), which avoids this. A call with null in second place and a typeof in third still has only one candidate, and the differing order is easy to document. The existing constructor keeps its parameters, so links already compiled against it still bind.

ConstructorSignature is public, and its comment speaks of the constructor parameter types as if there were one constructor. Other code probably uses that array to find the constructor, though that still has to be checked. I therefore leave its three values as they are and only change the comment to say which constructor it describes. Repointing or extending the array would risk breaking whoever reads it, and this feature gains nothing from that.

The lookup could live in the DeclaringType getter, so that both forms look alike to a reader of the attribute. I prefer to do it where the key is built. There the linked method is at hand, so a failure can say which method carries the bad name. A plain property also does not start loading assemblies when someone merely inspects an attribute. The cost is that DeclaringType is null for a link made by name, and I say so in the property's documentation. Links made with a Type return early from the new helper and give the same key as before.

Take a private type Cache nested in Game.Engine, in an assembly called Game. Today typeof(Game.Engine.Cache) does not compile outside Game.Engine, and passing the string "Game.Engine+Cache, Game" as the second argument does not compile either, because that parameter is a Type. With the new constructor, [DelegateLinker("Count", typeof(Func<object, int>), "Game.Engine+Cache, Game")] compiles. The helper resolves the name to the runtime Type for Cache, and the key becomes "Count", that Type and Func<object, int>. By contrast, [DelegateLinker("Length", typeof(string), typeof(Func<string, int>))] has a null DeclaringTypeName, so its key holds typeof(string) under both the present and the new lines.

A name that does not resolve needs a decision. Skipping the link silently would hide a typo, and the only symptom would be a return to slow emitting. CreateDelegate already throws when a signature does not fit, so a broken link is treated as a programming error, and I follow that. The helper calls Type.GetType with throwOnError set to false and throws a TypeLoadException of its own when it gets null. ReflectionUtility loops over GetDelegates, so the exception surfaces inside that loop, as a signature mismatch does now.

The form of the name matters. Without an assembly part, Type.GetType looks only in the calling assembly, which is this library, and in the core library. A bare "Game.Engine+Cache" would therefore fail even when the linking method lives in Game. I document that the name must be assembly-qualified, and that nested types are joined with a plus sign, instead of adding a second search that could pick the wrong type. I do not guard against an explicitly null name; it leaves the declaring type null, just as a null Type does today.

A test should link a method to a private nested type by name and check that the resulting key equals one built from the Type obtained through reflection. A second should use a name that matches nothing and expect a TypeLoadException whose message contains both the name and the linked method. A third should keep a typeof link and confirm that its key is unchanged and its DeclaringTypeName is null. It is also worth asserting that looking up the constructor with ConstructorSignature still finds the one taking two Type arguments.

@@ -2,7 +2,8 @@
  * Binds precompiled public static methods marked with DelegateLinkerAttribute to delegates keyed
  * by MethodKey. The constructor only defines a deferred query over the given assemblies, so each
  * enumeration of GetDelegates rescans them. Each attribute on a method yields its own key/delegate
- * pair.
+ * pair. An attribute may give its declaring type by name instead of by Type, for types that typeof
+ * cannot reach; the name is resolved while enumerating.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +49,24 @@
         {
             // The key uses the same three values ReflectionUtility uses when it requests a
             // delegate, so a linked method answers that request without any IL being emitted.
-            MethodKey methodKey = new MethodKey(att.MethodName, att.DeclaringType, att.RawDelegateType);
+            MethodKey methodKey = new MethodKey(att.MethodName, ResolveDeclaringType(mInfo, att), att.RawDelegateType);
             // CreateDelegate throws when the method's signature does not fit RawDelegateType.
             var d = Delegate.CreateDelegate(att.RawDelegateType, mInfo);
             return new KeyValuePair<MethodKey, Delegate>(methodKey, d);
+        }
+
+        static Type ResolveDeclaringType(MethodInfo mInfo, DelegateLinkerAttribute att)
+        {
+            if (att.DeclaringTypeName == null)
+                return att.DeclaringType;
+
+            // Type.GetType ignores visibility, so private and internal types are found as well.
+            Type type = Type.GetType(att.DeclaringTypeName, false);
+            if (type == null)
+                throw new TypeLoadException(
+                    $"The declaring type '{att.DeclaringTypeName}' linked by {mInfo.DeclaringType}.{mInfo.Name} could not be found");
+
+            return type;
         }
     }
 
@@ -62,7 +77,8 @@
     public sealed class DelegateLinkerAttribute : Attribute
     {
         /// <summary>
-        /// Constructor parameter types in order: member name, declaring type, delegate type.
+        /// Parameter types of the constructor that takes the declaring type as a <see cref="Type"/>,
+        /// in order: member name, declaring type, delegate type.
         /// </summary>
         public static Type[] ConstructorSignature = new Type[]
         {
@@ -78,8 +94,33 @@
             RawDelegateType = rawDelegateType;
         }
 
+        /// <summary>
+        /// Links a member of a type that cannot be written with typeof, such as a private nested type
+        /// or a type internal to another assembly.
+        /// </summary>
+        /// <param name="methodName">The member name.</param>
+        /// <param name="rawDelegateType">The delegate type.</param>
+        /// <param name="declaringTypeName">
+        /// The assembly-qualified name of the declaring type, e.g. "Namespace.Outer+Inner, AssemblyName".
+        /// </param>
+        public DelegateLinkerAttribute(string methodName, Type rawDelegateType, string declaringTypeName)
+        {
+            MethodName = methodName;
+            RawDelegateType = rawDelegateType;
+            DeclaringTypeName = declaringTypeName;
+        }
+
         public string MethodName { get; }
         public Type RawDelegateType { get; }
+
+        /// <summary>
+        /// The declaring type, or null when the link gives it through <see cref="DeclaringTypeName"/>.
+        /// </summary>
         public Type DeclaringType { get; }
+
+        /// <summary>
+        /// The assembly-qualified name of the declaring type, or null when the link gives a <see cref="Type"/>.
+        /// </summary>
+        public string DeclaringTypeName { get; }
     }
 }
